When several roads leaving a waypoint have the same amount of free space, every car takes the earliest one in the connection list. On quiet streets, traffic therefore piles onto one exit while equally open ones stay empty. Let a designer opt in, per waypoint, to having cars share equally free exits evenly at random. Waypoints that don't opt in must keep choosing as they do now.

GetBestWaypoint walks the connections in list order, asks each for its CongestionDistance, and replaces its pick only when the new distance is strictly greater than the best so far. An equal distance therefore never displaces an earlier connection. That is harmless if ties are rare, but CongestionDistance probably reports one fixed value for any road with nothing on it, which makes a tie the normal result on quiet streets. Every car then goes the same way until enough of them are on that road to shorten its reading.

With two exits that both measure 50, the present comparison takes the first at index 0, finds that 50 is not greater than 50 at index 1, and returns the first every time. With the new option on, the second exit counts as the second tied one and replaces the pick with a chance of one in two, so each exit gets about half the cars. Distances 12 and 50 still give the second exit in either mode, because a strictly longer distance always wins and resets the tie count to one.

I want this as a public bool next to the other per-waypoint settings, off by default. Scenes that already exist then keep their routing, and a designer can still leave a main road favoured by list order. Shuffling the connections would be a poor substitute, since it would disturb an order that other code probably relies on. Picking at random among all exits would throw away the congestion measurement, which is the point of this method. Counting ties during the existing loop needs no second pass and no temporary list: the nth tied exit takes over with a chance of one in n, which leaves all tied exits equally likely, three or more included.

I keep the tie test as exact equality. Two measured hits such as 12 and 12.1 differ, and the longer one should still win; a tolerance would add a second setting and blur that rule. Exact equality is also safe on floats here if clear roads do return the same constant, which is the case that matters. The random draw happens only when the option is on and a tie occurs, so waypoints that leave it off consume nothing from Unity's shared random sequence. The cast result now goes into a local, because the loop may assign it in two places.

One consequence needs checking before the option is used widely. AlmostCarAI calls GetNextWaypoint both to advance and to fill its look-ahead, so two calls on the same waypoint may now name different exits. Changing traffic can probably already cause that, but random ties would make it more frequent. A test should pin that equal distances with the option off always return the earliest connection, that with it on every tied connection turns up over many calls, and that a shorter road is never chosen in either mode.

@@ -16,6 +16,9 @@
         public float maxSpeed;
         public float spawnerSpacing;
         public bool isLink;
+        // Off by default, so that equally free roads resolve to the earliest connection.
+        [Tooltip("Pick at random between connections whose roads ahead are equally free, instead of always taking the first of them.")]
+        public bool spreadEqualRoutes;
 
         public override void OnAwake()
         {
@@ -54,19 +57,34 @@
         private CarWaypoint GetBestWaypoint()
         {
             CarWaypoint bestPoint = null; 
-            // The largest free distance wins and ties keep the earlier connection; for example,
-            // distances 12 and 50 pick the second.
+            // The largest free distance wins; for example, distances 12 and 50 pick the second.
+            // Ties keep the earlier connection, unless spreadEqualRoutes shares them out at random.
             float farthestDistance = float.NegativeInfinity;
+            // Number of connections seen so far that share farthestDistance.
+            int tiedCount = 0;
 
             for (int i = 0; i < connectedWaypoints.Count; i++)
             {
                 // The cast assumes every connection is a CarWaypoint.
-                float distance = (connectedWaypoints[i] as CarWaypoint).CongestionDistance();
+                CarWaypoint candidate = connectedWaypoints[i] as CarWaypoint;
+                float distance = candidate.CongestionDistance();
 
                 if (distance > farthestDistance)
                 {
                     farthestDistance = distance;
-                    bestPoint = connectedWaypoints[i] as CarWaypoint;
+                    bestPoint = candidate;
+                    tiedCount = 1;
+                }
+                else if (spreadEqualRoutes && distance == farthestDistance)
+                {
+                    // The nth tied connection takes over with a chance of 1 in n, which leaves
+                    // all tied connections equally likely.
+                    tiedCount++;
+
+                    if (Random.Range(0, tiedCount) == 0)
+                    {
+                        bestPoint = candidate;
+                    }
                 }
             }
 
